The tests for the parts selector cover one pick, and separately cover stock against receipt ids that the test fills in itself. Nothing follows a part from its first pick to its last. If a pick stopped counting against the stock shown the next time the selector opens, a technician could put three batteries on a receipt with two in stock.

Please cover that sequence for both editions: pick the same part until none is left, with the shown stock going down each time and the next attempt refused, leaving the receipt's parts and cost unchanged.

The header comment sums up the present coverage: one test picks a filtered part and checks what it adds to Utils, and the other checks that shown stock is adjusted by ids already moved on the receipt and that an empty part is refused. These are two halves of one loop. A pick writes to the shared state, and the next opening reads it. Each half is checked alone, and nothing joins what the first writes to what the second reads.

The gap matters because the stock rule only protects the shop if the loop closes. Suppose a change made the selector record a pick in a form that the stock calculation no longer counts. A test that supplies the ids by hand would still see the right quantities. If the check on what a pick writes were updated along with that change, it would pass too. A user picking batteries one after another would keep seeing 2 in stock and never be refused.

The seeded parts already suit the scenario. Battery is part 2 with quantity 2, so two picks use it up and a third has to be turned away. LCD, with 5, would need more steps to prove the same thing, and Back cover starts at 0 and can never be picked. I leave the seeded data as it is, so no other expectation moves.

A use normally closes the selector, so each pick needs a new window. I put open, look, click and close into one helper, UseOnce, which takes the edition and the row text expected, such as "Battery:1". It asserts that the row is present before clicking, and finds the row from that same text, so the stock check and the choice of row cannot drift apart. Repeating a try and finally three times in the test would bury the sequence. Clicking three times in one window would be wrong, because the receipt opens the selector again for each part.

In values, the first UseOnce expects "Battery:2" and no message, and the cost goes from 100 to 160. The second expects "Battery:1", again with no message, and the cost reaches 220. The third expects "Battery:0" and exactly one message, the refusal. If a pick were not counted, the second opening would still show "Battery:2", Assert.Contains would fail on "Battery:1", and its output would list the rows actually shown. With the present cases, that same fault could go unnoticed.

After the refusal I check the state once more. The used parts must be 2 and 2, the cost must still be 220, and removedIds must hold 2 twice. This catches a selector that shows the message but adds the part anyway. I join the PID values into a string so that the check does not depend on their numeric type. It does assume that picking the same part twice gives two entries rather than one merged entry. That is probably so, since the ids are kept one per piece, but it is the expectation to confirm on the first run.

The new case needs the same refusal text in both languages as the existing stock case. Writing each literal twice would invite them to diverge, so I move them into two constants, Refusal and RefusalEN, the second echoing the suffix of the English form. Both theories take their rows from those constants. The wording stays character for character, so the existing case still compares against the same messages.

UseOnce closes the window in a finally block, because a refused use leaves the selector open and a failed assertion would otherwise leave a form behind for the next test. When a successful use has already closed it, the extra Close should be harmless. The header comment counts two tests, which stops being true, so it has to describe the third. I leave out the case of a returned part becoming usable again. It is a worthwhile neighbour, but how a pick settles a returned id is a separate question.

@@ -3,7 +3,8 @@
  * Seed puts the shared Utils state (usedParts, addedIds, removedIds and PartsCose) where a receipt
  * screen leaves it before opening the selector. Shown reads each grid row's name and shown
  * quantity, and ClickUse presses "use" on a row and returns the messages, answering them with OK.
- * One test picks a filtered part and checks what it adds to Utils. The other checks that shown
+ * One test picks a filtered part and checks what it adds to Utils. Another picks the same part
+ * until its stock runs out, opening the selector anew for each pick. The last checks that shown
  * stock is adjusted by the ids already moved on the receipt and that a part with none left is
  * refused.
  */
@@ -19,6 +20,10 @@
 {
     public class PartsSelectorTests
     {
+        // What each edition says when a part with none left is used.
+        const string Refusal = "لايمكنك إستخدام هذه القطعه بسبب عدم توفر كميه منها";
+        const string RefusalEN = "You can not use this part because of the lack of quantity of them";
+
         /// <summary>
         /// The parts are 1 (LCD, quantity 5), 2 (Battery, quantity 2) and 3 (Back cover, quantity
         /// 0, described as a battery door).
@@ -53,6 +58,22 @@
                 UI.Raise(UI.Find<DataGridView>(selector, "DGV_Parts"), "OnCellClick", new DataGridViewCellEventArgs(0, row)));
         }
 
+        /// <summary>
+        /// Opens a new selector, checks that it has the given row ("name:quantity"), presses "use"
+        /// on that row and closes the selector. Returns the messages.
+        /// </summary>
+        static List<string> UseOnce(Type edition, string row)
+        {
+            var selector = Open(edition);
+            try
+            {
+                var rows = Shown(selector);
+                Assert.Contains(row, rows);
+                return ClickUse(selector, rows.IndexOf(row));
+            }
+            finally { selector.Close(); }
+        }
+
         [Theory]
         [InlineData(typeof(FrmPartsSelector))]
         [InlineData(typeof(FrmPartsSelector_EN))]
@@ -79,8 +100,26 @@
         }
 
         [Theory]
-        [InlineData(typeof(FrmPartsSelector), "لايمكنك إستخدام هذه القطعه بسبب عدم توفر كميه منها")]
-        [InlineData(typeof(FrmPartsSelector_EN), "You can not use this part because of the lack of quantity of them")]
+        [InlineData(typeof(FrmPartsSelector), Refusal)]
+        [InlineData(typeof(FrmPartsSelector_EN), RefusalEN)]
+        public void PartIsPickedAgainUntilItsStockRunsOut(Type edition, string refusal)
+        {
+            Seed();
+            // PartsCose starts at 100 and each Battery costs 60.
+            Assert.Empty(UseOnce(edition, "Battery:2"));
+            Assert.Equal(160, Utils.PartsCose);
+            Assert.Empty(UseOnce(edition, "Battery:1"));
+            Assert.Equal(220, Utils.PartsCose);
+            // The third is refused and leaves the receipt with the two already picked.
+            Assert.Equal(new[] { refusal }, UseOnce(edition, "Battery:0"));
+            Assert.Equal("2,2", string.Join(",", Utils.usedParts.Select(p => p.PID)));
+            Assert.Equal(220, Utils.PartsCose);
+            Assert.Equal(new long[] { 2, 2 }, Utils.removedIds);
+        }
+
+        [Theory]
+        [InlineData(typeof(FrmPartsSelector), Refusal)]
+        [InlineData(typeof(FrmPartsSelector_EN), RefusalEN)]
         public void ShownStockCountsThePartsOfTheReceiptAndAnEmptyOneIsRefused(Type edition, string refusal)
         {
             Seed();
